The client lookup misses installed copies in two situations. When the running program is a 32-bit process on 64-bit Windows, "Program Files" already points at the (x86) folder. The lookup then checks a folder with " (x86)" appended a second time and never checks the real 64-bit Program Files. Separately, the development fallbacks only work from the right working directory. In either case the client counts as not installed and Start silently does nothing. The search should cover the same folders whatever the process bitness and the working directory. The existing order of candidates should stay as it is.

FindExeFilename is one long chain of nested ifs. Each level assigns a new candidate to strLocation and descends only when File.Exists fails. The order is: the installation path; AppData, Program Files and "Program Files (x86)" with the current name; the same three folders with the old client.exe name; then six paths relative to the working directory. If none exists, it returns null. isInstalled and Start both depend on this result. Start hands the path to RunEXE and does nothing when it is null. isInstalled looks for a .installed marker next to whatever path was found.

The first weakness is how the 32-bit folder is built. The code takes Environment.SpecialFolder.ProgramFiles and appends " (x86)". The comment above it says C:\Program Files becomes C:\Program Files (x86). That only holds in a 64-bit process. In a 32-bit process on 64-bit Windows, ProgramFiles already returns C:\Program Files (x86). The first Program Files candidate is then the x86 folder, and the second becomes "C:\Program Files (x86) (x86)\Norvofen\LansaTia\", which never exists. The genuine 64-bit C:\Program Files is never checked. A 32-bit build of the calling program therefore cannot find a client that was installed 64-bit.

The second weakness is stated in the code's own comment. The development guesses such as ..\client\LansaTia Client.exe resolve against the current working directory, not the location of the running program. If the program starts from a shortcut, a service or a scheduled task with a different working directory, none of these guesses can match. Even a client sitting right beside the program is missed.

The structure makes both problems awkward to fix. The nesting is fourteen levels deep. Adding or reordering a candidate means re-indenting half the method, and there is already a redundant inner check: a second `if (!File.Exists(strLocation))` directly under the "transition from old style naming scheme" comment re-tests the x86 path that the enclosing if just tested. I want the candidates as an ordered list and one loop that returns the first existing file. The order then becomes readable data, and the null-when-nothing-found case is a single line at the end.

For the Program Files folders, a small helper returns the directories to search, each ending in \Norvofen\LansaTia\. The 64-bit folder comes from the ProgramW6432 environment variable, which Windows sets for both 32-bit and 64-bit processes on a 64-bit system. When that variable is missing, as on 32-bit Windows, it falls back to SpecialFolder.ProgramFiles. The 32-bit folder comes from SpecialFolder.ProgramFilesX86 rather than from string concatenation. Empty roots are skipped. A folder already in the list, compared case-insensitively, is not added twice. On 32-bit Windows both lookups probably yield C:\Program Files, and checking it twice would be pointless.

I considered keeping the appended " (x86)" and adding a special case for 32-bit processes. That would still rely on the spelling of the folder name and on guessing the process bitness. Asking the system for both folders directly avoids both guesses. I also considered using only SpecialFolder.ProgramFiles plus ProgramFilesX86. That would still lose the 64-bit folder in a 32-bit process, which is exactly the case that is broken now.

Order matters because the first hit decides which copy gets launched and which marker isInstalled checks. In a 64-bit process, ProgramW6432 and ProgramFiles agree, and ProgramFilesX86 equals the old appended string. The candidate sequence is therefore identical to today's. In a 32-bit process on 64-bit Windows, the list now checks C:\Program Files and then C:\Program Files (x86). This is the same order a 64-bit process uses, so both builds of the caller pick the same copy. The current-name candidates still all come before the old client.exe ones, as the transition comment intends.

For the relative guesses, I keep the six existing strings unchanged and in their current order. They still resolve against the working directory first, so any setup that works today finds the same file, and the returned string stays relative just as now. Only after all six fail does the lookup try the same six strings combined with AppDomain.CurrentDomain.BaseDirectory. These are normalised through Path.GetFullPath so the returned path carries no ".." segments. Adding them at the end means they can only turn a null result into a found path. They can never displace a candidate that wins today.

Here is one example. Take a 32-bit process on 64-bit Windows, with the client at C:\Program Files\Norvofen\LansaTia\client\LansaTia Client.exe, nothing in the installation path or AppData, and the working directory C:\Windows\System32. Today the Program Files candidates are C:\Program Files (x86)\Norvofen\LansaTia\client\LansaTia Client.exe and C:\Program Files (x86) (x86)\Norvofen\LansaTia\client\LansaTia Client.exe. Both are missing, as are the old-name and relative ones, so FindExeFilename returns null. isInstalled is false and Start launches nothing. With the new list, ProgramW6432 gives C:\Program Files, the first Program Files candidate matches, and isInstalled checks C:\Program Files\Norvofen\LansaTia\client\.installed.

A second example covers the development case. The program runs from D:\dev\bin\Debug\, the client sits at D:\dev\client\LansaTia Client.exe, and the working directory is C:\Users\someone. Today ..\..\client\LansaTia Client.exe resolves to C:\client\LansaTia Client.exe and misses, so the result is null. In the new order the working-directory guesses still miss. The same string taken from the program's folder then gives D:\dev\client\LansaTia Client.exe, which is returned as an absolute path. The marker check in isInstalled_Internal cuts at the last backslash, so it looks for D:\dev\client\.installed. That works for absolute and relative results alike.

Nothing changes for callers' signatures. FindExeFilename keeps its name and still returns a path or null, and isInstalled still turns any exception into false. Start still skips launching on null. Stop works purely by process name and is untouched. LansaTia.Installation.InstallationPath is still evaluated first, as now. Building the list evaluates the remaining folder paths eagerly rather than only on a miss. Those calls only read the environment, so doing them up front has no visible effect. The only new imports are System.Collections.Generic for List. The case-insensitive Contains comes from System.Linq, which the file already uses.

The comments need attention too. The summary on FindExeFilename describes the order and has to mention the 64-bit and 32-bit folders and the program-folder fallback. The comment claiming that appending " (x86)" produces the right folder disappears with the concatenation. The remark that the relative candidates resolve against the working directory moves into the list, where it becomes accurate again by saying what follows. The "callers must check for null" note stays beside the final return.

A test should pin down the folder list. In a 64-bit process it must contain the 64-bit folder followed by the x86 folder, with no entry containing "(x86) (x86)". In a 32-bit process with ProgramW6432 set, the 64-bit folder must still come first. A second test can change the working directory to somewhere unrelated, place a client with a .installed marker relative to the test's base directory, and assert that isInstalled is true and FindExeFilename returns an absolute path. The existing installer test that asserts isInstalled after installation should keep passing, because every earlier candidate keeps its position.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -15,84 +16,93 @@
     public class Client
     {
         /// <summary>
-        /// Checks candidates in order: the installation path, then AppData, Program Files and
-        /// Program Files (x86) with the current file name, then those three folders with the older
-        /// "client.exe" name, then paths relative to the working directory. The first existing file
+        /// Checks candidates in order: the installation path, then AppData and the 64-bit and
+        /// 32-bit Program Files folders with the current file name, then those folders with the
+        /// older "client.exe" name, then paths relative to the working directory and finally the
+        /// same relative paths taken from the running program's folder. The first existing file
         /// wins; null means none was found.
         /// </summary>
         public static string FindExeFilename()
         {
-            String strLocation = LansaTia.Installation.InstallationPath + @"client\LansaTia Client.exe";
-            if (!File.Exists(strLocation))
+            foreach (String strLocation in GetCandidateLocations())
             {
-                String appFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Norvofen\LansaTia\";
-                strLocation = appFilesDir + @"client\LansaTia Client.exe";
-                if (!File.Exists(strLocation))
-                {
-                    String programFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Norvofen\LansaTia\";
-                    strLocation = programFilesDir + @"client\LansaTia Client.exe";
-                    if (!File.Exists(strLocation))
-                    {
-                        // Appends " (x86)" to the ProgramFiles folder name, e.g. C:\Program Files
-                        // becomes C:\Program Files (x86).
-                        String programFilesDir86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @" (x86)\Norvofen\LansaTia\";
-                        strLocation = programFilesDir86 + @"client\LansaTia Client.exe";
-                        if (!File.Exists(strLocation))
-                        {
-                            // transition from old style naming scheme
-                            if (!File.Exists(strLocation))
-                            {
-                                strLocation = appFilesDir + @"client\client.exe";
-                                if (!File.Exists(strLocation))
-                                {
-                                    strLocation = programFilesDir + @"client\client.exe";
-                                    if (!File.Exists(strLocation))
-                                    {
-                                        strLocation = programFilesDir86 + @"client\client.exe";
-                                        if (!File.Exists(strLocation))
-                                        {
+                if (File.Exists(strLocation))
+                    return strLocation;
+            }
 
-                                            // development environment guesses...
-                                            strLocation = @"..\client\LansaTia Client.exe";
-                                            if (!File.Exists(strLocation))
-                                            {
-                                                // These relative candidates resolve against the
-                                                // current working directory, not the location of the
-                                                // running program.
-                                                strLocation = @"..\..\client\LansaTia Client.exe";
-                                                if (!File.Exists(strLocation))
-                                                {
-                                                    strLocation = @"..\Client\LansaTia Client.exe";
-                                                    if (!File.Exists(strLocation))
-                                                    {
-                                                        strLocation = @"..\..\Client\LansaTia Client.exe";
-                                                        if (!File.Exists(strLocation))
-                                                        {
-                                                            strLocation = @"Client\LansaTia Client.exe";
-                                                            if (!File.Exists(strLocation))
-                                                            {
-                                                                strLocation = @"client\LansaTia Client.exe";
-                                                                if (!File.Exists(strLocation))
-                                                                {
-                                                                    // Reached only when every candidate is missing;
-                                                                    // callers must check for null.
-                                                                    strLocation = null;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+            // Reached only when every candidate is missing; callers must check for null.
+            return null;
+        }
 
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        /// <summary>
+        /// Lists the candidate executable paths in the order FindExeFilename checks them.
+        /// </summary>
+        private static List<String> GetCandidateLocations()
+        {
+            const String currentName = @"client\LansaTia Client.exe";
+            const String oldName = @"client\client.exe";
+
+            List<String> candidates = new List<String>();
+            candidates.Add(LansaTia.Installation.InstallationPath + currentName);
+
+            String appFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Norvofen\LansaTia\";
+            List<String> programFilesDirs = GetProgramFilesDirs();
+
+            candidates.Add(appFilesDir + currentName);
+            foreach (String programFilesDir in programFilesDirs)
+                candidates.Add(programFilesDir + currentName);
+
+            // transition from old style naming scheme
+            candidates.Add(appFilesDir + oldName);
+            foreach (String programFilesDir in programFilesDirs)
+                candidates.Add(programFilesDir + oldName);
+
+            // development environment guesses, first relative to the current working directory...
+            String[] relativeGuesses = new String[] {
+                @"..\client\LansaTia Client.exe",
+                @"..\..\client\LansaTia Client.exe",
+                @"..\Client\LansaTia Client.exe",
+                @"..\..\Client\LansaTia Client.exe",
+                @"Client\LansaTia Client.exe",
+                @"client\LansaTia Client.exe"
+            };
+            candidates.AddRange(relativeGuesses);
+
+            // ...then relative to the folder of the running program, so that a different
+            // working directory does not hide a client that sits next to it.
+            String baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(baseDir))
+            {
+                foreach (String guess in relativeGuesses)
+                    candidates.Add(Path.GetFullPath(Path.Combine(baseDir, guess)));
             }
-            return strLocation;
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the Program Files folders to search, each ending in \Norvofen\LansaTia\: the
+        /// 64-bit folder first, then the 32-bit one. Both are found the same way whether this
+        /// process runs as 32-bit or 64-bit; unknown or repeated folders are skipped.
+        /// </summary>
+        private static List<String> GetProgramFilesDirs()
+        {
+            // A 32-bit process on 64-bit Windows sees the (x86) folder as ProgramFiles, so the
+            // 64-bit folder is taken from ProgramW6432 when it is set.
+            String programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(programFiles))
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            String programFiles86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            List<String> dirs = new List<String>();
+            foreach (String root in new String[] { programFiles, programFiles86 })
+            {
+                if (String.IsNullOrEmpty(root)) continue;
+                String dir = root.TrimEnd('\\') + @"\Norvofen\LansaTia\";
+                if (!dirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    dirs.Add(dir);
+            }
+            return dirs;
         }
 
 
